Warehouse records carry fifteen free configuration slots, WHCONFIGUDF1 to WHCONFIGUDF15. Code that decides which slot to use at run time, for example from a setting that says "slot 7 holds the label printer", can only reach them by spelling out its own switch over fifteen properties or by reflecting on property names. Both are easy to get wrong and fail silently on a typo. I want the slots readable and writable by their number from 1 to 15. A number outside that range should fail loudly. The serialized shape of the record must not change.

The class is a plain data contract. Every value is an auto-property marked [DataMember], and the fifteen configuration slots are separate String properties named WHCONFIGUDF1 through WHCONFIGUDF15. They are not even declared together. Slots 1 to 3 come before SEQ_NO and slots 4 to 15 come after BELONG_ORG_ID, and the doc comment above WHCONFIGUDF4 already explains that this split does not matter for serialization. Nothing in the type links a slot to its number except the property name. So any code that holds a slot number as data has nothing to work with.

This is the type's own gap. The header comment says the type does not fix what the slots mean, which means the meaning is assigned elsewhere, probably per installation. A meaning assigned in configuration is naturally expressed as a number. A caller with the number 7 in hand today writes a fifteen-way switch, or builds the string "WHCONFIGUDF" + 7 and looks the property up by reflection. A hand-written switch gets copied into each caller and drifts between them. The reflection route returns null for a misspelled or out-of-range name, and that null looks exactly like an unset slot.

I plan to add two ordinary methods, GetConfigUdf(Int32 slot) and SetConfigUdf(Int32 slot, String value), plus a public constant CONFIG_UDF_COUNT of 15. Each method switches on the slot number and maps 1 to WHCONFIGUDF1 up to 15 to WHCONFIGUDF15. Any other number goes to a default branch that throws ArgumentOutOfRangeException naming the parameter, carrying the offending value, and giving the valid range in its message. The message is built from the constant, so the range stated there always matches the actual bound.

I prefer methods to an indexer. An indexer on a DTO reads oddly next to named properties. It would also sit under the default member name Item, which a data-binding or grid layer might trip over. A named method says plainly what it does. I also keep the fifteen properties as they are and do not fold them into an array or dictionary. That would change the data contract, and the session storage and whatever produces these records rely on it. The existing usages, such as setting WH_ID and IS_DEFAULT through object initializers or reading the record back out of the session under "WmsWareHouses", only touch named properties, and those stay exactly as they are.

A switch of literal cases is deliberately boring, and that is the point. The compiler checks every property name, there is no reflection cost, and adding a sixteenth slot later would mean one new property, one case in each method, and raising the constant. The constant is public because callers validating a setting, or looping over every slot to show them, need the upper bound. Hard-coding 15 in each caller would repeat the very problem being fixed.

Serialization is my main worry, so I check it directly. DataContractSerializer only writes members carrying [DataMember] when the type has [DataContract], and neither methods nor the const carry it. The const is not an instance field, so the binary path behind [Serializable] never sees it. XmlSerializer ignores methods and constants. The serialized form stays byte for byte what it is now, and the alphabetical ordering described in the WHCONFIGUDF4 comment is untouched.

Out-of-range behaviour needs a clear decision. I could return null for a bad slot on reads and ignore it on writes. That would copy the silent failure of the reflection route, where slot 16 and an unset slot 3 look identical. Throwing for 0, negative numbers and anything above 15 is the safer contract. A bad slot number is a configuration mistake and should show up at once. Reads and writes behave the same way here, so a caller never finds that a write was dropped while the matching read "worked".

Null values need no special handling. A slot that was never set starts as null because the class has no constructor setting defaults, and GetConfigUdf returns that null unchanged. SetConfigUdf accepts null and stores it, which is how a caller clears a slot. Empty strings are stored as given; the method does not normalise them, since the named setters do not either.

Take an example. A record is built with WHCONFIGUDF2 = "A" and WHCONFIGUDF10 = "B". GetConfigUdf(2) returns "A", GetConfigUdf(10) returns "B", and GetConfigUdf(3) returns null. Calling SetConfigUdf(7, "X") leaves WHCONFIGUDF7 equal to "X", exactly as if the property had been assigned. GetConfigUdf(0) and GetConfigUdf(16) each throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue 0 or 16. Under the present lines none of these calls exist. The nearest equivalent, reflection on "WHCONFIGUDF16", yields no property, and the caller quietly gets nothing.

One subtlety comes from the naming. WHCONFIGUDF1 is a prefix of WHCONFIGUDF10 through WHCONFIGUDF15, and alphabetical ordering puts 10 before 2. Any string-based lookup risks confusing these, such as a prefix match or a sort by name. Mapping by integer avoids that entirely, because case 1 and case 10 are distinct numeric labels tied to distinct, compiler-checked property names.

The comments need care so none of them becomes false. The header comment currently says only that the slots' meaning is not fixed, so I extend it to mention access by number from 1 to 15. The comment on WHCONFIGUDF4 discusses declaration order against serialized order. I add that the slot number follows the property suffix, not where the property is declared, since someone reading that split could otherwise wonder whether slot 4 means "the fourth declared". I also put short doc comments on WHCONFIGUDF1 and WHCONFIGUDF15 marking them as the first and last slots. That way the link to the constant can be seen where the properties are declared.

The new members go after WH_DB_CHARACTERSET, at the end of the class, so the property declarations stay together and the behaviour reads as an addendum to the data. The constant goes at the top of the class, where a reader sees the slot count before the properties. Neither placement affects serialization.

A test should pin down several things. Each slot number from 1 to 15 must round-trip through SetConfigUdf and GetConfigUdf. Each number must also land on the matching named property: set via the method and read via the property, then the reverse. That pairing is what catches a transposed case, such as 11 mapped to WHCONFIGUDF12. Looping from 1 to CONFIG_UDF_COUNT with a distinct value per slot, then checking the named properties, covers this compactly. The test should also cover 0, -1 and 16 throwing ArgumentOutOfRangeException with the right parameter name, and null stored and returned as null. Finally, a record serialized before and after setting slots through the new methods must produce the same output as one populated through the properties, which confirms the contract is unchanged.

@@ -3,8 +3,10 @@
  * WH_ORG_NAME, IS_SWITCH_BY_ORG, BELONG_ORG_ID) and user fields (USER_ID, USERINFOID, TTID), next
  * to the warehouse's id, name, icon, default flag, sequence number and the database connection
  * fields for that warehouse: server, database, login, password, port, type, schema and character
- * set. WHCONFIGUDF1 to WHCONFIGUDF15 are string slots whose meaning this type does not fix. Every
- * property is a [DataMember] and no constructor sets defaults, so strings start as null.
+ * set. WHCONFIGUDF1 to WHCONFIGUDF15 are string slots whose meaning this type does not fix; they
+ * can also be read and written by slot number, 1 to 15, through GetConfigUdf and SetConfigUdf,
+ * which are not data members and do not change the serialized form. Every property is a
+ * [DataMember] and no constructor sets defaults, so strings start as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,12 @@
     [DataContract]
     public class DTO_WMS_WAREHOUSE_INFO
     {
+        /// <summary>
+        /// Number of WHCONFIGUDF slots. Slots are numbered from 1 to this value, matching the
+        /// numeric suffix of the WHCONFIGUDF properties.
+        /// </summary>
+        public const Int32 CONFIG_UDF_COUNT = 15;
+
         [DataMember]
         public String WH_ORG_GID
         {
@@ -119,6 +127,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Slot 1, the first WHCONFIGUDF slot; also reachable as GetConfigUdf(1) / SetConfigUdf(1, value).
+        /// </summary>
         [DataMember]
         public String WHCONFIGUDF1
         {
@@ -154,6 +165,8 @@
         /// The UDF slots are split, 1 to 3 before SEQ_NO and 4 to 15 after BELONG_ORG_ID; with no
         /// Order values DataContractSerializer writes members alphabetically by name, so this split
         /// does not affect the serialized order, and WHCONFIGUDF10 sorts before WHCONFIGUDF2.
+        /// The slot number used by GetConfigUdf and SetConfigUdf is the numeric suffix of the
+        /// property name, not its position in the declaration or in the serialized output.
         /// </summary>
         [DataMember]
         public String WHCONFIGUDF4
@@ -210,6 +223,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Slot 15, the last WHCONFIGUDF slot (CONFIG_UDF_COUNT).
+        /// </summary>
         [DataMember]
         public String WHCONFIGUDF15
         {
@@ -219,6 +235,64 @@
         public String WH_DB_CHARACTERSET
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the value of the WHCONFIGUDF slot with the given number, 1 to CONFIG_UDF_COUNT.
+        /// An unset slot returns null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to CONFIG_UDF_COUNT.</exception>
+        public String GetConfigUdf(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return WHCONFIGUDF1;
+                case 2: return WHCONFIGUDF2;
+                case 3: return WHCONFIGUDF3;
+                case 4: return WHCONFIGUDF4;
+                case 5: return WHCONFIGUDF5;
+                case 6: return WHCONFIGUDF6;
+                case 7: return WHCONFIGUDF7;
+                case 8: return WHCONFIGUDF8;
+                case 9: return WHCONFIGUDF9;
+                case 10: return WHCONFIGUDF10;
+                case 11: return WHCONFIGUDF11;
+                case 12: return WHCONFIGUDF12;
+                case 13: return WHCONFIGUDF13;
+                case 14: return WHCONFIGUDF14;
+                case 15: return WHCONFIGUDF15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "WHCONFIGUDF slot must be between 1 and " + CONFIG_UDF_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the WHCONFIGUDF slot with the given number, 1 to CONFIG_UDF_COUNT. A null value
+        /// clears the slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is outside 1 to CONFIG_UDF_COUNT.</exception>
+        public void SetConfigUdf(Int32 slot, String value)
+        {
+            switch (slot)
+            {
+                case 1: WHCONFIGUDF1 = value; break;
+                case 2: WHCONFIGUDF2 = value; break;
+                case 3: WHCONFIGUDF3 = value; break;
+                case 4: WHCONFIGUDF4 = value; break;
+                case 5: WHCONFIGUDF5 = value; break;
+                case 6: WHCONFIGUDF6 = value; break;
+                case 7: WHCONFIGUDF7 = value; break;
+                case 8: WHCONFIGUDF8 = value; break;
+                case 9: WHCONFIGUDF9 = value; break;
+                case 10: WHCONFIGUDF10 = value; break;
+                case 11: WHCONFIGUDF11 = value; break;
+                case 12: WHCONFIGUDF12 = value; break;
+                case 13: WHCONFIGUDF13 = value; break;
+                case 14: WHCONFIGUDF14 = value; break;
+                case 15: WHCONFIGUDF15 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "WHCONFIGUDF slot must be between 1 and " + CONFIG_UDF_COUNT + ".");
+            }
         }
     }
 }
